The download half of the file-input upload/download test is hard to read and fails badly. It captures the streamed bytes by mutating a nullable local inside the JS interop handler, using nested hard casts. If the first argument is ever not a stream reference wrapping a memory stream, the failure is a bare cast exception raised from inside the mocked JS call, not a clear assertion failure. The expected bytes are also written out three times. The test should check the recorded call in the plain arrange/act/assert style, with typed assertions, without dropping any check.

Today the download check in `FileInputUploadsAFileAndDownloadsItBack` works like this. It declares `byte[]? downloaded = null`. It then registers `module.SetupVoid("downloadStream", invocation => { ... return true; })`. The lambda casts `invocation.Arguments[0]!` to `DotNetStreamReference`, casts its `Stream` to `MemoryStream`, and stores `ToArray()` in the captured local. After the click, the test calls `VerifyInvoke("downloadStream")`, asserts the file name at `Arguments[1]` and the content type at `Arguments[2]`, and finally compares `downloaded` with a freshly written `new byte[] { 1, 2, 3 }`.

The lambda handed to `SetupVoid` is meant to be an invocation matcher. Here it always returns true, so it matches nothing selectively. It is used only as a hook to run code while the component is inside its JS call. That hook causes two problems.

First, the casts run inside the interop call that the click triggers. Suppose the component ever passes something other than a `DotNetStreamReference`, or a stream that is not a `MemoryStream`. The test then dies with an `InvalidCastException` thrown from the mocked JS runtime. That exception surfaces through the click or the renderer. It does not read as an assertion failure, and it does not say what was expected or what arrived.

Second, the flow is split. Half the checks of one invocation happen in a callback. The other half happen after `VerifyInvoke`, which already returns the recorded invocation with all of its arguments. The mutable nullable local and the `!` exist only to carry data out of the callback. The repeated `new byte[] { 1, 2, 3 }` literal, written for the upload, the `Data.Content` check and the download check, makes it less obvious that all three refer to the same payload.

The clearer idiom is to let the mock simply accept the call with `_ => true` and read everything from the invocation that `VerifyInvoke` returns. `Assert.IsType<DotNetStreamReference>(download.Arguments[0])` both checks the type and returns the typed value. `Assert.IsAssignableFrom<MemoryStream>(streamReference.Stream)` does the same for the stream. I use the assignable form on purpose: the present cast accepts any `MemoryStream` subclass, and an exact-type check would tighten the test in a way nothing asks for. The payload becomes a single `content` local. It feeds `InputFileContent.CreateFromBinary` and serves as the expected value in both byte comparisons.

One point needs care. Reading the stream after the click means reading it after the component has probably disposed the stream reference, most likely through a `using` around it. That is safe here: `MemoryStream.ToArray` is documented to work on a closed stream, and it ignores the stream position. So the bytes read after the call match those the callback read during it. I record this in a short comment, because a reader might otherwise expect a disposal problem. I also rewrite the comment above `SetupModule`. It currently says the handler captures the streamed bytes, which will no longer be true. The module-path part of that comment stays as it is.

An alternative the code suggests is to keep the callback but replace the casts with assertions inside it. That still runs assertions in the middle of the JS call. Their failures would still surface through the click path, and the mutable local would remain, so it fixes only half the problem. Another option is `Assert.Collection` over all the arguments, which would also pin down the argument count. That adds a check the current test does not make, and it could fail for reasons unrelated to this cleanup, so I keep the positional checks on indices 1 and 2 as they are.

No check is dropped. The test still asserts the uploaded file name and content, that `downloadStream` was invoked, the file name `"note.txt"` and the content type `"application/octet-stream"`, and the streamed bytes, in that order. Take the normal case, where the component sends a `DotNetStreamReference` over a `MemoryStream` holding 1, 2, 3. The old lines set `downloaded` to {1, 2, 3} and pass. The new lines get the same array from `stream.ToArray()` and pass. Now take a component that wrongly sends a byte array as the first argument. The old lines throw an `InvalidCastException` from the matcher during `Click()`. The new lines let the click complete and fail at `Assert.IsType`, with a message naming `DotNetStreamReference` as expected and `Byte[]` as actual.

The text-input test and the read-only file-input test do not use this idiom and stay untouched. The whole change sits in one contiguous stretch of the upload/download test.

@@ -46,28 +46,29 @@
         Assert.Contains("aucun fichier", cut.Markup);
         Assert.Equal(".txt", cut.Find("input[type=file]").GetAttribute("accept"));
 
+        var content = new byte[] { 1, 2, 3 };
         // UploadFiles hands the bytes to the InputFile component, and the input then exposes them
         // in Data with the file name.
-        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1, 2, 3 }, "note.txt"));
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, "note.txt"));
         Assert.Equal("note.txt", cut.Instance.Data!.FileName);
-        Assert.Equal(new byte[] { 1, 2, 3 }, cut.Instance.Data.Content);
+        Assert.Equal(content, cut.Instance.Data.Content);
 
-        byte[]? downloaded = null;
         // The module path must equal JSDownloadService.ModulePath so bUnit serves this mock to the
-        // import, and the handler captures the streamed bytes.
+        // import. Every downloadStream call is accepted and recorded, and its arguments are checked
+        // after the click rather than inside the handler.
         var module = context.JSInterop.SetupModule(JSDownloadService.ModulePath);
-        module.SetupVoid("downloadStream", invocation =>
-        {
-            downloaded = ((MemoryStream)((DotNetStreamReference)invocation.Arguments[0]!).Stream).ToArray();
-            return true;
-        });
+        module.SetupVoid("downloadStream", _ => true);
         cut.Find("button").Click();
 
         var download = module.VerifyInvoke("downloadStream");
         Assert.Equal("note.txt", download.Arguments[1]);
         // The download is expected with the generic application/octet-stream content type.
         Assert.Equal("application/octet-stream", download.Arguments[2]);
-        Assert.Equal(new byte[] { 1, 2, 3 }, downloaded);
+        // The first argument is the stream reference; MemoryStream.ToArray still reads the bytes
+        // after the reference has been disposed.
+        var streamReference = Assert.IsType<DotNetStreamReference>(download.Arguments[0]);
+        var stream = Assert.IsAssignableFrom<MemoryStream>(streamReference.Stream);
+        Assert.Equal(content, stream.ToArray());
     }
 
     [Fact]
